The SDB 2003 generator appends the station name alias table after the AR table, but the main contents directory always carries a zero alias table pointer. Code that receives the byte array therefore cannot tell whether an alias table is present, where it starts or how long it is. After generating an SDB 2003, callers should be able to ask the generator for the table's position and length, with a clear answer when there is no table. Values from an earlier run must never be mistaken for the current one. The generated bytes must stay exactly as they are.

GenerateSdb2003 serializes the device data block, the AR table and then bytesStationNameAliasTable into one flat array. The directory does not mention that last part: GetMainContentsDirectory sets StationNameAliasTablePointer to 0 and NumberOfPointers to 0x02, and the comment there says that those two pointers are DxDevicePointer and ARTablePointer. A caller that wants to inspect or check the alias table has nothing in the directory to go by, although the generator has every length at hand when it joins the parts.

The obvious alternative is to write the real offset into StationNameAliasTablePointer and raise NumberOfPointers. I reject that, because the array is a download block, and whatever consumes it probably relies on the directory as it is written today. A non-zero pointer would alter the stored format for every device that has aliases. The need here is on the caller's side, so I report the position beside the array and leave the directory alone. A comment at the zero pointer says where the position can be read instead, so that nobody takes the 0 to mean that there is no table.

Another option is an out parameter or a result object on GenerateSdb2003. AcfPnDxDeviceSdbBase calls it with four ref counters and the station number and expects a byte array back, so a changed signature would break that call, and an overload would repeat a long parameter list. The class already exposes OutputDSNr and similar counters as public properties, and two more properties fit that pattern: StationNameAliasTableOffset and StationNameAliasTableLength. Their setters are private, because only the generator can know the right values.

I compute the offset from the actual lengths of bytesMainContentsDirectoryBlock, bytesDeviceDataBlock and bytesARTableBlock, which are the parts serialized ahead of the alias table. The sum is therefore correct for the array that is really returned, and it does not depend on a length constant or on a length field inside one of the blocks. If somebody later inserts another part before the alias table, this sum has to grow with it, so I keep the calculation directly next to the serialize calls.

Take a 64-byte directory, a 120-byte device data block, a 400-byte AR table and a 48-byte alias table. Today the alias table occupies bytes 584 to 631 of the array, while the directory says 0 and nothing else gives the position. With the new properties the bytes are identical, StationNameAliasTableOffset is 584 and StationNameAliasTableLength is 48. If the alias table is an empty array, serializing it adds nothing, and both properties read 0. Offset 0 is safe as the "no table" value, because the directory always comes first and a real table can never start there.

Stale values are the main risk of keeping results on the instance. If one call finds aliases and the next call on the same generator finds none, or throws while a block is being built, the old offset must not survive. I therefore set both properties to 0 at the very start of GenerateSdb2003, before GetDeviceDataBlock runs, and assign them again only when the alias table has bytes. After an exception from one of the block builders the caller reads 0 and 0, not the position from the previous device.

The class comment currently says that no state is kept between calls except the VGA/DS counter mirrors. That becomes false, so it has to mention the alias table position as well. The existing call needs no change, since the signature, the ref counters and the returned array are untouched, and a caller that ignores the new properties sees no difference.

A test should use a strategy that returns a few aliases and check that the slice of the array given by the two properties equals the expected alias block, and that the directory pointer is still 0. A second call on the same generator with no aliases should give 0 for both properties. A third case should let a block builder throw after a successful run and check that both properties are back to 0.

@@ -35,7 +35,8 @@
 {
 	/// <summary>
 	/// Keeps no state between calls except the VGA/DS counter mirrors, which GenerateAddressTable
-	/// overwrites each time it runs.
+	/// overwrites each time it runs, and the position of the station name alias table, which
+	/// GenerateSdb2003 resets at the start of each call.
 	/// </summary>
 	internal class PnDxSdbGenerator
 	{
@@ -136,6 +137,27 @@
 			set { m_OutputDSNr = value; }
 		}
 
+		/// <summary>
+		/// Byte offset of the station name alias table in the array returned by the last call of
+		/// GenerateSdb2003. It is 0 if that array contains no alias table or the call failed; a
+		/// real table never starts at 0, because the main contents directory comes first.
+		/// </summary>
+		public int StationNameAliasTableOffset
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Length in bytes of the station name alias table, including its alignment, or 0 if there
+		/// is no alias table.
+		/// </summary>
+		public int StationNameAliasTableLength
+		{
+			get;
+			private set;
+		}
+
 		#endregion
 
 		#region Public functions
@@ -147,6 +169,10 @@
 		/// </summary>
 		public byte[] GenerateSdb2003(ref int offsetVGAInput, ref int offsetVGAOutput, ref int inputDSNr, ref int outputDSNr, int stationNumber)
 		{
+			// Forget the previous result first, so that a failing call does not leave it behind.
+			StationNameAliasTableOffset = 0;
+			StationNameAliasTableLength = 0;
+
 			BlobCreator blobCreator = new BlobCreator();
 
 			//get bytearray for SDB2003 DeviceData
@@ -186,6 +212,13 @@
 			// the AR table directly follows it.
 			blobCreator.SerializeByteArray(bytesDeviceDataBlock);
 			blobCreator.SerializeByteArray(bytesARTableBlock);
+			// The directory holds no pointer to the alias table, so its position is reported
+			// separately. The sum must cover every part serialized before the table.
+			if (bytesStationNameAliasTable.Length > 0)
+			{
+				StationNameAliasTableOffset = bytesMainContentsDirectoryBlock.Length + bytesDeviceDataBlock.Length + bytesARTableBlock.Length;
+				StationNameAliasTableLength = bytesStationNameAliasTable.Length;
+			}
 			blobCreator.SerializeByteArray(bytesStationNameAliasTable);
 			blobCreator.SerializeByteArray(dummyCfgData);
 
@@ -211,6 +244,8 @@
 				// Two is the count of pointers set to a nonzero value here, DxDevicePointer and
 				// ARTablePointer.
 				m_MainContentStructure2003.NumberOfPointers = 0x02;
+				// Always 0, even if an alias table is appended; callers find the table through
+				// StationNameAliasTableOffset and StationNameAliasTableLength.
 				m_MainContentStructure2003.StationNameAliasTablePointer = 0;
 				return m_MainContentStructure2003.ByteArray;
 			}
